A referenced file's size is read once, when the node is built, and any failure is folded into a size of 0. Callers cannot tell an empty file from a missing file, an unreachable server, or a model that the server did not list. They also cannot pick up a size that changes later, for example when a missing file is created afterwards. The node should report whether its size is actually known. Callers should be able to ask it to look the size up again on demand, for local and server models alike, without rebuilding the graph.

Today the size of a referenced file is filled in by `CalculateFileSize`, which both constructors call as their last step, and nothing else ever calls it. The public `Size` property just returns `m_size`. The doc comment on `CalculateFileSize` states the weakness outright: every failure leaves the size at 0, so 0 means unknown as well as empty. The constructor comment adds the other half: the size is read only at construction, and later changes on disk or on the server are not picked up.

Both halves make the value hard to trust. On a local path, a `FileNotFoundException` from `FileInfo.Length` ends up as 0, the same as a genuinely empty file. On a server path, zero comes out of several routes. A `NotSupportedException` from `WebRequest.Create` sets 0 and returns. An HTTP error, a network error or a JSON failure lands in the catch-all and sets 0. A folder listing with no entry matching the file name leaves `m_size` untouched, and on a fresh object that is also 0. Anyone showing a size total or choosing what to transmit has no way to tell "0 bytes" from "we don't know".

I want two things. The node should carry a flag that is true only when a lookup actually succeeded. It should also offer a public way to run the lookup again and report whether it worked this time. The program probably has code that builds a node before the file it points at exists. The test code writes `"DWG"` to `file.GetLongName()` after getting a node, and with today's lines such a node is stuck at size 0 for its lifetime.

Another option the code suggests is to turn `Size` into a nullable long, or to use a sentinel such as -1 for unknown. Both would change what existing callers get from `Size`, and any code that adds sizes up or compares them against 0 would break or go wrong quietly. A separate boolean beside an unchanged `Size` keeps every current caller's result the same. It only adds information for callers that want it. I also considered doing the lookup lazily inside the `Size` getter. A getter that may make a three-minute HTTP request is a trap, and it would still not solve re-reading. An explicit refresh method makes the cost visible at the call site.

The flag lives in a new private field `m_sizeKnown` next to `m_size`, exposed through a read-only `SizeKnown` property. I update the field comment on `m_size` so it no longer claims to be simply "the size of the file on disk" and instead points at the flag. `RefreshSize` is a public method that calls `CalculateFileSize` and returns `m_sizeKnown`. Returning the flag lets a caller write a single condition instead of calling the method and then reading the property.

Making the lookup repeatable raises a problem that construction never had. The no-match path on the server leaves `m_size` as it was. At construction that was always 0, but on a refresh it would keep the previous value, so a model that has been removed from the server folder would still report its old size. To avoid that, `CalculateFileSize` now starts by setting `m_size = 0` and `m_sizeKnown = false`. Every path that never reaches a success assignment then ends with size 0 and the flag false, whatever the previous call produced. The existing `m_size = 0` lines in the local catch block and the `NotSupportedException` catch become redundant, but they are harmless and I leave them alone.

The flag is set to true in exactly two places. The first is right after `m_size = fileInfo.Length` on the local branch. The second is inside the `CompareTo` match on the server branch, next to `m_size = fileInfoOnServer.ModelSize`. On the local branch nothing after the assignment can throw, so the flag is never true with a failed read. On the server branch the match happens inside the loop after the JSON has been parsed. If `folder.Models` is null, the `foreach` throws before any match, the catch-all runs, and the flag stays false from the reset. If several entries match, the last one wins for the size, as the existing comment says, and the flag is true either way.

A server entry whose `ModelSize` is 0 counts as known. The server reported it, and that is exactly the distinction the flag exists for. In the same way, an empty local file gives `Size` 0 and `SizeKnown` true. Only when the read itself fails is the flag false.

Two worked examples. Take a local node built for a path where no file exists yet. Under the current lines `Size` is 0, and it stays 0 even after the file is written. Under the new lines `Size` is 0 and `SizeKnown` is false right after construction. If the three characters `"DWG"` are then written with `File.WriteAllText`, which uses UTF-8 without a byte order mark by default, a call to `RefreshSize` returns true and `Size` becomes 3. For the second example, take a server node whose folder listing succeeds but does not contain the model's name. Today that gives size 0, which looks like an empty model. With the new lines it gives `Size` 0 and `SizeKnown` false. If an earlier refresh had found the model at some size, that old value is now cleared instead of kept.

Several comments become false with this change and need mending. The constructor comment saying the size is read only at construction now says it is read there and picked up later only through `RefreshSize`. The `CalculateFileSize` summary now explains the flag and the reset instead of saying that 0 is ambiguous. The local-branch comment says a missing file gives size 0 "instead of letting the constructor throw". That is now also true for a refresh, so I reword it to cover both callers. The `CompareTo` comment says that with no match the size stays 0; it now adds that the size is then unknown. The `Size` doc comment gets a pointer to `SizeKnown`.

I am deliberately leaving `ToString` alone. Callback code appends a node's `ToString` to its report text, and changing that output is not part of this task. Nothing else in the class depends on `m_size`. `Included`, the transmission status and the failure-type properties are untouched. Both constructors still call `CalculateFileSize` last, so the flag is set by the time either one returns. There is no new import: the method uses only what `CalculateFileSize` already uses.

One cost of `RefreshSize` for server models is another HTTP request with a fresh `Operation-GUID` header and the same 180000 ms timeout as at construction. I mention this in the method's doc comment so callers don't run it in a tight loop over a large graph without thinking about it. I don't add throttling or caching; that would be a separate decision.

Tests should pin down a few cases. A node built for a missing local file reports size 0 and `SizeKnown` false. After the file is written and `RefreshSize` is called, the method returns true and `Size` equals the byte length written. An empty local file reports size 0 with `SizeKnown` true. Deleting the file and refreshing again returns false and puts the size back to 0, which exercises the reset. The server branch is harder to test without a service, but a server path whose host cannot be reached should end with the flag false and the size 0.

@@ -58,9 +58,16 @@
         private bool m_included;
         
         /// <summary>
-        /// The size of the file on disk.
+        /// The size of the file on disk, or 0 when the size could not be determined. Check
+        /// m_sizeKnown to tell an empty file from a failed lookup.
         /// </summary>
         private long m_size;
+
+        /// <summary>
+        /// Whether the last size lookup succeeded. False when the file was missing, the path was
+        /// malformed, or the server could not be reached or did not list the model.
+        /// </summary>
+        private bool m_sizeKnown;
 
         /// <summary>
         /// When true, the file is copied but its links are not rewritten, even if it is a Revit
@@ -98,8 +105,8 @@
             m_upgradeFailureType = UpgradeFailureType.UpgradeNotSelected;
             m_inspectionFailureType = InspectionFailureType.NoFailure;
             m_included = true;
-            // The size is read only here, at construction. Later changes on disk or server are not
-            // picked up.
+            // The size is read here, at construction. Later changes on disk or server are picked
+            // up only when RefreshSize is called.
             CalculateFileSize();
         }
 
@@ -141,10 +148,15 @@
 
         /// <summary>
         /// Fills m_size from the disk or, for server models, from the Revit Server admin REST
-        /// service. Every failure leaves the size at 0, so 0 means unknown as well as empty.
+        /// service. Every failure leaves the size at 0 and m_sizeKnown false; only a successful
+        /// lookup sets m_sizeKnown, so an empty file and an unknown size can be told apart.
+        /// Any value from an earlier call is discarded first, so a refresh never keeps a stale size.
         /// </summary>
         private void CalculateFileSize()
         {
+            m_size = 0;
+            m_sizeKnown = false;
+
             if (m_path.ServerPath)
             {
                 string serverName = m_path.CentralServerPath;
@@ -203,12 +215,13 @@
                     if (folder != null)
                     {
                         // CompareTo is case- and culture-sensitive. If no entry matches, the size
-                        // stays 0. If several match, the last one wins.
+                        // stays 0 and unknown. If several match, the last one wins.
                         foreach (FileOnServer fileInfoOnServer in folder.Models)
                         {
                             if (fileInfoOnServer.Name.CompareTo(FileName) == 0)
                             {
                                 m_size = fileInfoOnServer.ModelSize;
+                                m_sizeKnown = true;
                             }
                         }
                     }
@@ -224,10 +237,11 @@
             {
                 try
                 {
-                    // A missing file or a malformed path gives size 0 instead of letting the
-                    // constructor throw.
+                    // A missing file or a malformed path gives size 0 and an unknown size instead
+                    // of letting the constructor or a refresh throw.
                     FileInfo fileInfo = new FileInfo(ModelPathUtils.ConvertModelPathToUserVisiblePath(m_path));
                     m_size = fileInfo.Length;
+                    m_sizeKnown = true;
                 }
                 catch (Exception)
                 {
@@ -386,7 +400,8 @@
             }
         }
         /// <summary>
-        /// Get the size of the file as it is on disk.
+        /// Get the size of the file as it is on disk, as of the last lookup. 0 when the size is
+        /// unknown; check SizeKnown to tell that apart from an empty file.
         /// </summary>
         public long Size
         {
@@ -394,6 +409,30 @@
             {
                 return m_size;
             }
+        }
+
+        /// <summary>
+        /// Whether the last size lookup succeeded. When false, Size is 0 because the file could not
+        /// be read or the server did not report it, not because the file is empty.
+        /// </summary>
+        public bool SizeKnown
+        {
+            get
+            {
+                return m_sizeKnown;
+            }
+        }
+
+        /// <summary>
+        /// Look the size up again, from the disk or the server, and return whether it is now known.
+        /// Useful after a missing file has been created or a server model has changed since this
+        /// node was built. For server models this makes another request to the admin service.
+        /// </summary>
+        /// <returns>True if the size could be determined.</returns>
+        public bool RefreshSize()
+        {
+            CalculateFileSize();
+            return m_sizeKnown;
         }
 
         public static bool StringIsServerFile(String serverString)
